When adding an error code with its label goes wrong, the log is of little help. A database failure is recorded only as "Erreur SQL", with no hint of the error code, country or language, and any other failure, such as an unknown language code, leaves no log entry from this service. An unknown country, a label that is ignored because one already exists, and a lookup that finds nothing also pass silently. Someone reading the log should be able to tell which request was involved and what was saved or skipped. Results and exceptions must stay as they are.

The add operation has two failure exits, and both are poor sources of information. The DbUpdateException handler logs the exception with the fixed text "Erreur SQL", so the entry says that the database refused something but not for which error code, country or language. The general handler logs nothing: it detaches the entities and throws a MetierException with the ErreurSauvegarde text. The cause survives as the inner exception, but whether it reaches a log depends on whoever catches it, and that still has to be checked.

The general handler matters most because it has an ordinary, foreseeable trigger. The language is read with FirstAsync, which throws when no row carries the requested code. Take error "E01", country "abc" stored as "ABC", and language "xx" that does not exist. Today the caller gets the generic save failure, and this service writes no entry. With the new logging the same call throws the same exception, but an error entry precedes it with E01, the requested country abc, the retained country ABC and the language xx. The exception itself only speaks of an empty sequence, so the language code in the entry is what makes it readable.

I want both the requested and the retained country in the failure entries. The code deliberately replaces the given Id with the one stored in Pays when it builds a new error, so the value sent to the database can differ from the value the caller passed. Logging only one of them would send the reader looking for the wrong row, or hide the fact that a substitution took place. The retained value is already at hand in refErreurNotif.PaysId, whether the error was reused or newly built.

For database failures there is a second question, namely which entity is concerned. The error and its label go through a single SaveChangesAsync, so the handler cannot tell from its position which one failed. DbUpdateException already carries the affected entries, and I write their type names and states into the message. Depending on how the provider batches the inserts, that list may name one entity or both, so I call them concerned entities and do not claim that each was individually rejected. Splitting the save in two would answer the question more sharply, but it would also allow an error to be stored without its label, which is far too high a price for a log entry.

Some outcomes are not failures and still deserve a trace. When neither an existing error nor a country is found, the unknown Id is kept as given and the add carries on. I log a warning at that point, before the save, because a refusal by the database would then probably be a consequence of that Id. I restrict it to new errors: a reused one does not take its country from this lookup, so the message would be false there.

The label is the other silent case. The check looks only at the error code and the language Id, so the supplied text is dropped as soon as any label matches, whatever the country. Suppose "E01" already has a label in "fr" and is now added for a country that has no such error yet. The new error is saved, the label is not, and the caller receives a normal dto. I keep that behaviour and record it at information level, with a flag saying whether the error is new; in this example it reads True. To put the message beside the check I turn the condition round, so the existing branch that builds the label becomes the else part and still runs in exactly the same situation.

After a successful save, one information entry states whether the error and the label are new. It is written only if at least one of them was added, since a repeated call that changes nothing should not claim to have recorded anything. It has to come after SaveChangesAsync; placed earlier, it could announce a row that was never stored.

For the read side, a missing result simply becomes null. A caller may well probe for codes that do not exist, so I log this at debug level, with the country code and error code that were searched. The returned value does not change.

Tests should use a logger provider that captures entries. The unknown language case should pin one error entry containing the requested code, along with the same MetierException and inner exception as before. A save failure should pin the identifiers and the entity names. I would also check that a repeated add gives the ignored-label entry without the saved entry, and that a new error with an already labelled code gives both, with the label flag at False.

@@ -32,6 +32,14 @@
             // A new error takes the Id as stored in Pays, so "abc" is saved as "ABC" when that
             // country exists. An unknown Id is kept as given.
             var refErreurNotif = existante ?? new TelraDex.Entity.RefErreurNotif() { Code = codeErreur, DateMaj = DateTime.Now, PaysId = pays?.Id ?? paysId };
+            if (existante == null && pays == null)
+            {
+                // Logged before the save, which may be refused because of this Id.
+                Log.LogWarning(
+                    "Pays {PaysId} introuvable : l'erreur {CodeErreur} est ajoutée avec cet identifiant tel quel",
+                    paysId,
+                    codeErreur);
+            }
             TelraDex.Entity.RefLibelleErreurNotif libelleErreur = null;
             try
             {
@@ -41,7 +49,14 @@
                 // into a MetierException.
                 var langage = await db.Langages.FirstAsync(o => o.Code == langageCode);
                 // The label check goes by error code and language Id only.
-                if (!await db.RefLibelleErreurNotif.AnyAsync(o => o.CodeRefErreurNotif == refErreurNotif.Code && o.LangageId == langage.Id))
+                if (await db.RefLibelleErreurNotif.AnyAsync(o => o.CodeRefErreurNotif == refErreurNotif.Code && o.LangageId == langage.Id))
+                {
+                    // The country plays no part in the check, so a new error can end up here too.
+                    Log.LogInformation(
+                        "Libellé ignoré pour l'erreur {CodeErreur} du pays {PaysId} : un libellé existe déjà en langue {LangageCode} (nouvelle erreur : {NouvelleErreur})",
+                        codeErreur, refErreurNotif.PaysId, langageCode, existante == null);
+                }
+                else
                 {
                     libelleErreur = new TelraDex.Entity.RefLibelleErreurNotif()
                     {
@@ -53,15 +68,42 @@
                     db.RefLibelleErreurNotif.Add(libelleErreur);
                 }
                 await db.SaveChangesAsync();
+                if (existante == null || libelleErreur != null)
+                {
+                    Log.LogInformation(
+                        "Erreur {CodeErreur} du pays {PaysId} enregistrée, langue {LangageCode} (nouvelle erreur : {NouvelleErreur}, nouveau libellé : {NouveauLibelle})",
+                        codeErreur,
+                        refErreurNotif.PaysId,
+                        langageCode,
+                        existante == null,
+                        libelleErreur != null);
+                }
                 return refErreurNotif.ToRefErreurNotifDto();
             }
             catch (DbUpdateException e)
             {
-                Log.LogError(e, "Erreur SQL");
+                // Both entities go in one save, so the entries say which of them the failure concerns.
+                var entites = string.Join(", ", e.Entries.Select(o => o.Entity.GetType().Name + " (" + o.State + ")"));
+                Log.LogError(
+                    e,
+                    "Erreur SQL lors de l'ajout de l'erreur {CodeErreur} : pays demandé {PaysDemande}, pays retenu {PaysId}, langue {LangageCode}, entités concernées : {Entites}",
+                    codeErreur,
+                    paysId,
+                    refErreurNotif.PaysId,
+                    langageCode,
+                    entites);
                 throw new MetierException(AppResources.ErreurSQL + " : " + e.InnerException?.Message, e);
             }
             catch (Exception e)
             {
+                // An unknown language code ends here, and the exception does not name it.
+                Log.LogError(
+                    e,
+                    "Échec de l'ajout de l'erreur {CodeErreur} : pays demandé {PaysDemande}, pays retenu {PaysId}, langue {LangageCode}",
+                    codeErreur,
+                    paysId,
+                    refErreurNotif.PaysId,
+                    langageCode);
                 // Detaching stops the unsaved entities from being written by a later
                 // SaveChangesAsync on this context.
                 db.Entry(refErreurNotif).State = EntityState.Detached;
@@ -75,6 +117,11 @@
         {
             var refErreurNotif = await db.RefErreurNotif.Include(o => o.Pays).FirstOrDefaultAsync(o => o.Pays.Code == codePays && o.Code == codeErreur);
 
+            if (refErreurNotif == null)
+            {
+                Log.LogDebug("Aucune erreur {CodeErreur} pour le code pays {CodePays}", codeErreur, codePays);
+            }
+
             return refErreurNotif?.ToRefErreurNotifDto();
         }
     }
